The board tests check each rolling rule at a single place, (5,5), and never roll a brick back. Swipes are tried in only some directions, and a downward swipe is never tried. Only the first player's score is shown to take numbers. The blocked-roll checks cover only an upright brick. The winner, skip and finish-screen tests each leave obvious neighbouring cases untried. A rule could break for the second player, for a lying brick or at another board position and still pass. The suite should cover these cases so the game's core board rules are actually pinned down.

The tests already check every piece of the board rules, but each one checks only a narrow slice. Other bugs in the same area would go unnoticed. I want to widen each test along the axis it leaves open, without loosening or dropping any existing assertion.

Start with rolling. `RollingRules_GiveTheStateAndPlaceAfterEachDirection` feeds twelve state and direction pairs into `BrickElement.GetStateAndCoordsAfterMooving`, always from (5,5). A rule that happened to use absolute numbers, or one that rolled off by one in only one direction, could still match that table. The cheapest strong property is reversibility: any roll followed by the opposite roll must bring the brick back to the same state and place. For example, Vertical at (5,5) rolled Left gives HorzRight at (3,5) by the table. HorzRight rolled Right moves the left cell by two and stands the brick up, giving Vertical at (5,5) again. Vertical rolled Top gives HorzBottom at (5,3), and Bottom from there moves by two back to (5,5). I want to check this from all three states and from several starting points, including (7,1). Rolling Top from (7,1) goes to a negative row, which is harmless because no map is passed. This lives best as its own test, because it states a different property from the table.

The swipe handling is tested only partly. `TwoPlayers_EachRollsItsBrickOnItsOwnHalfAndTurn` makes a rightward swipe on the right half and an upward swipe on the left half. `ARoll_IsBlockedByTheEdge_AHole_AndTheOtherBrick` makes a leftward swipe that is refused at the edge. No test swipes downward, and the second player swipes sideways only out of turn. If the vertical axis were inverted for one half of the screen, nothing would notice. I considered asserting literal expected states for each swipe. It is better to ask the rolling rule itself what the result should be. Then the new test checks that input maps to direction, and the rule table stays the single source for positions.

For the swipe test, I load a 5 by 5 board. The player under test has their brick upright at (2,2), and the other brick sits in a corner: (4,4) when the first player swipes, (0,0) when the second does. From the centre every roll stays on the board and misses the corner brick. For example, the first player's downward swipe from (600,240) to (600,340) should leave the first brick HorzBottom at (2,3), over rows 3 and 4. That is exactly what `GetStateAndCoordsAfterMooving(Vertical, (2,2), Bottom)` gives.

To give the second player the turn, the test presses the first player's skip button at (750,25), the way `EachSkipButton_PassesItsPlayersTurn` does. It then waits for the message screen to leave the top. Each case also asserts that the other brick has not moved, which pins the half-of-screen routing in every direction, not just one.

The blocked-roll test checks an upright brick at (0,0) and at (1,0). It never checks a lying brick, where the brick covers two cells and both must be free. I keep the existing checks and also assert that the left roll from the corner is refused directly and that the brick is still at (0,0) after the refused swipe. Then I put the brick back at (0,0) and roll it down with `Move(MovementDirection.Bottom, false, false)` and a short run, as `ANumberIsTakenOnlyByAnUprightBrick` does.

Lying at (0,1) over (0,1) and (0,2), the brick should refuse Right, which would lie over the hole at (1,1) and over (1,2). It should refuse Left, which leaves the board, and Bottom, which would stand it at (0,3) on a board of three rows. It should accept Top, which stands it again at (0,0), now empty because the brick itself moved away.

Scoring is shown only for the first brick. `ANumberIsTakenOnlyByAnUprightBrick` moves `FirstBrickElement` twice and checks `Score1`. Nothing shows that a number taken by the second brick goes to `Score2` and leaves `Score1` alone. I mirror that test on a one-row board. The second brick at (4,0) rolls left to lie at (2,0) over a 4 at (3,0) and takes nothing. Rolled left again, it stands on a 6 at (1,0). After that `Score2` is 6, `Score1` is 0, and the block is 0 with the blank `CT_Blocks[0]` texture. The existing test moves the same brick twice in a row with `Move`, so direct moves do not seem to be held back by turns. The second brick should therefore move the same way.

`TwoPlayers_EachRollsItsBrickOnItsOwnHalfAndTurn` checks the second brick after the second player's swipe but not the first brick. I add that the first brick still lies HorzRight at (1,0). This catches a swipe that moves both bricks or the wrong one.

For `CheckWinnerSituation`, the cases follow the comment's rule with one block of 5 left. A winner is named only when the trailing player can at best draw level. The three cases cover 4 to 0, 5 to 0 and 0 to 6. I add more cases that the same rule settles without any new assumption. At 0 to 4, the first can reach 5 and pass, so there is no winner. At 5 to 4, the second can reach 9, so there is no winner. At 6 to 0, the first is named. At 11 to 6, the second can only reach 11 and draw level, so the first is named. At 6 to 12, the first can reach only 11, so the second is named. The comment above the cases gets the same explanations.

The skip-button test checks that the turn passes and that a message screen opens. It does not check that skipping leaves the board alone. I record both bricks' places and states before the first press and assert they are unchanged after the second. A skip that also rolled a brick would otherwise pass.

The finish-screen cases repeat only level 3 and open the next level only from 3 and 71. I add two cases. Repeating level 71 must give 71, so the last-level special case applies only to the next button. Opening the next level from 0 must give 1, which covers the first boundary. I update the comment to say repeating works on the last level too.

`EveryLevel_LoadsWithBothStarts_AndEveryBlockReachableUpright` already relies on both bricks starting upright; its comment says the brick "already stands there upright". That comment excuses the brick's own cell from the reachability check. Asserting `BrickState.Vertical` for both bricks right after the start-position checks turns that assumption into a check.

Finally, the header comment describes how rolls are checked. I extend it to mention the roll back and the swipes in every direction, so it stays true.

@@ -3,7 +3,8 @@
  * MainGameScreen, and many swap its board for a small grid of BlockTp codes. They set block values
  * and scores by hand, act through swipes, presses or direct calls, and run frames or seconds
  * before asserting. Level data is checked against the AI's breadth-first search, rolls against a
- * table of states and places, and the finish screen by which screen ends on top. Private fields
+ * table of states and places and against the roll straight back, swipes in every direction against
+ * those same rules, and the finish screen by which screen ends on top. Private fields
  * are read by reflection where a result has no public view.
  */
 using System.Linq;
@@ -57,6 +58,10 @@
                 Assert.Single(blocks, v => v.BEType == BlockTp.Start2);
                 Assert.Equal(map.GetCoordsOfBlockElementByType(BlockTp.Start1, true), map.FirstBrickElement.Coords);
                 Assert.Equal(map.GetCoordsOfBlockElementByType(BlockTp.Start2, true), map.SecondBrickElement.Coords);
+                // Both bricks start upright, which the reachability check below relies on for the
+                // brick's own cell.
+                Assert.Equal(BrickState.Vertical, map.FirstBrickElement.State);
+                Assert.Equal(BrickState.Vertical, map.SecondBrickElement.State);
 
                 foreach (BrickElement brick in new[] { map.FirstBrickElement, map.SecondBrickElement })
                 {
@@ -114,6 +119,40 @@
         }
 
         [Fact]
+        public void RollingRules_AreUndoneByRollingBackTheOppositeWay()
+        {
+            // A roll and the roll straight back must leave the brick as it was, from every state
+            // and from more than one place, so the table above is not right only at (5,5).
+            var opposites = new[]
+            {
+                new { Move = MovementDirection.Left, Back = MovementDirection.Right },
+                new { Move = MovementDirection.Right, Back = MovementDirection.Left },
+                new { Move = MovementDirection.Top, Back = MovementDirection.Bottom },
+                new { Move = MovementDirection.Bottom, Back = MovementDirection.Top },
+            };
+            BrickState[] states = { BrickState.Vertical, BrickState.HorzRight, BrickState.HorzBottom };
+            Point[] starts = { new Point(5, 5), new Point(2, 3), new Point(7, 1) };
+
+            foreach (BrickState from in states)
+            {
+                foreach (Point start in starts)
+                {
+                    foreach (var o in opposites)
+                    {
+                        BrickState state;
+                        Point coords;
+                        BrickElement.GetStateAndCoordsAfterMooving(from, start, o.Move, out state, out coords);
+                        BrickState backState;
+                        Point backCoords;
+                        BrickElement.GetStateAndCoordsAfterMooving(state, coords, o.Back, out backState, out backCoords);
+                        Assert.Equal(from, backState);
+                        Assert.Equal(start, backCoords);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void ABoxOfVertices_IsDrawnInTheLightItWasGiven()
         {
             MainGameScreen game = _game.StartGame(0, Player2Mode.Player);
@@ -142,6 +181,8 @@
             GameFixture.Swipe(game, new Vector2(700, 200), new Vector2(600, 200));
             Assert.True(game.IsFirstPlayerTurn);
             Assert.False(brick.ValidateBrickMovement(MovementDirection.Top, true));
+            Assert.False(brick.ValidateBrickMovement(MovementDirection.Left, true));
+            Assert.Equal(new Point(0, 0), brick.Coords);
             // Rolling right would lie over (1,0) and (2,0), where the second brick stands, so the
             // move is refused only while the other brick is checked.
             Assert.False(brick.ValidateBrickMovement(MovementDirection.Right, true));
@@ -152,6 +193,19 @@
             // Upright at (1,0), rolling down would lie over the hole at (1,1).
             brick.Coords = new Point(1, 0);
             Assert.False(brick.ValidateBrickMovement(MovementDirection.Bottom, true));
+
+            // Back upright at (0,0) and rolled down, the brick lies at (0,1) over (0,1) and (0,2).
+            // Lying there, rolling right would lie over the hole at (1,1) and over (1,2), rolling
+            // left or down would leave the board, and rolling up stands it upright at (0,0) again.
+            brick.Coords = new Point(0, 0);
+            brick.Move(MovementDirection.Bottom, false, false);
+            _game.RunSeconds(0.3);
+            Assert.Equal(BrickState.HorzBottom, brick.State);
+            Assert.Equal(new Point(0, 1), brick.Coords);
+            Assert.False(brick.ValidateBrickMovement(MovementDirection.Right, true));
+            Assert.False(brick.ValidateBrickMovement(MovementDirection.Left, true));
+            Assert.False(brick.ValidateBrickMovement(MovementDirection.Bottom, true));
+            Assert.True(brick.ValidateBrickMovement(MovementDirection.Top, true));
         }
 
         [Fact]
@@ -179,6 +233,58 @@
             Assert.Equal(BrickState.HorzBottom, map.SecondBrickElement.State);
             // Upright at (3,3) and rolled up, the brick lies at (3,1), over rows 1 and 2.
             Assert.Equal(new Point(3, 1), map.SecondBrickElement.Coords);
+            // The second player's roll leaves the first brick lying where it was.
+            Assert.Equal(BrickState.HorzRight, map.FirstBrickElement.State);
+            Assert.Equal(new Point(1, 0), map.FirstBrickElement.Coords);
+        }
+
+        [Fact]
+        public void ASwipeInEachDirection_RollsTheRightBrickAsTheRollingRulesSay()
+        {
+            // The player under test has their brick upright at (2,2), the middle of a 5 by 5
+            // board, and the other brick stands in a corner. The first player swipes on the right
+            // half and the second on the left. An upward swipe is Top and a downward one Bottom.
+            var swipes = new[]
+            {
+                new { Move = MovementDirection.Left, Delta = new Vector2(-100, 0) },
+                new { Move = MovementDirection.Right, Delta = new Vector2(100, 0) },
+                new { Move = MovementDirection.Top, Delta = new Vector2(0, -100) },
+                new { Move = MovementDirection.Bottom, Delta = new Vector2(0, 100) },
+            };
+
+            foreach (bool secondPlayer in new[] { false, true })
+            {
+                foreach (var s in swipes)
+                {
+                    MainGameScreen game = _game.StartGame(0, Player2Mode.Player);
+                    GameMap map = secondPlayer
+                        ? GameFixture.LoadBoard(game, new[,] { { 12, 11, 11, 11, 11 }, { 11, 11, 11, 11, 11 }, { 11, 11, 13, 11, 11 }, { 11, 11, 11, 11, 11 }, { 11, 11, 11, 11, 11 } })
+                        : GameFixture.LoadBoard(game, new[,] { { 11, 11, 11, 11, 11 }, { 11, 11, 11, 11, 11 }, { 11, 11, 12, 11, 11 }, { 11, 11, 11, 11, 11 }, { 11, 11, 11, 11, 13 } });
+                    BrickElement brick = secondPlayer ? map.SecondBrickElement : map.FirstBrickElement;
+                    BrickElement other = secondPlayer ? map.FirstBrickElement : map.SecondBrickElement;
+                    Point otherCoords = other.Coords;
+                    Vector2 start = secondPlayer ? new Vector2(200, 240) : new Vector2(600, 240);
+
+                    if (secondPlayer)
+                    {
+                        // The first player's skip button hands the turn over, and its message
+                        // screen has to leave the top before the swipe reaches the game.
+                        GameFixture.Press(game, 750, 25);
+                        _game.RunUntil(() => GameFixture.Top == game, 2);
+                        Assert.True(game.IsSecondPlayerTurn);
+                    }
+
+                    GameFixture.Swipe(game, start, start + s.Delta);
+                    _game.RunUntil(() => secondPlayer ? game.IsFirstPlayerTurn : game.IsSecondPlayerTurn, 2);
+
+                    BrickState state;
+                    Point coords;
+                    BrickElement.GetStateAndCoordsAfterMooving(BrickState.Vertical, new Point(2, 2), s.Move, out state, out coords);
+                    Assert.Equal(state, brick.State);
+                    Assert.Equal(coords, brick.Coords);
+                    Assert.Equal(otherCoords, other.Coords);
+                }
+            }
         }
 
         [Fact]
@@ -205,17 +311,48 @@
         }
 
         [Fact]
+        public void ANumberTakenByTheSecondBrick_CountsForTheSecondPlayer()
+        {
+            MainGameScreen game = _game.StartGame(0, Player2Mode.Player);
+            GameMap map = GameFixture.LoadBoard(game, new[,] { { 12, 11, 11, 11, 13 } });
+            map.BlockElements[0, 3].Value = 4;
+            map.BlockElements[0, 1].Value = 6;
+
+            // Upright at (4,0) and rolled left, the second brick lies at (2,0) over the 4 at (3,0)
+            // and takes nothing. Rolled left again it stands on the 6 at (1,0), which goes to the
+            // second player's score and leaves the first player's at 0.
+            map.SecondBrickElement.Move(MovementDirection.Left, false, false);
+            _game.RunSeconds(0.3);
+            Assert.Equal(0, map.Score2);
+            Assert.Equal(4, map.BlockElements[0, 3].Value);
+
+            map.SecondBrickElement.Move(MovementDirection.Left, false, false);
+            _game.RunSeconds(0.3);
+            Assert.Equal(6, map.Score2);
+            Assert.Equal(0, map.Score1);
+            Assert.Equal(0, map.BlockElements[0, 1].Value);
+            Assert.Same(game.CT_Blocks[0], map.BlockElements[0, 1].Texture);
+        }
+
+        [Fact]
         public void CheckWinnerSituation_NamesTheWinnerOnlyWhenTheOtherCannotCatchUp()
         {
             Settings.Inst.LasPlayedLevel = 0;
             // One block of 5 is left. At 4 to 0 the second player can still reach 5 and pass, so
-            // there is no winner. At 5 to 0 the second can only draw level, so the first is named.
-            // At 0 to 6 the first can reach only 5.
+            // there is no winner, and at 0 to 4 the same holds for the first. At 5 to 4 the second
+            // can reach 9, so there is no winner either. At 5 to 0 the second can only draw level,
+            // so the first is named, and the same at 6 to 0 and at 11 to 6. At 0 to 6 the first
+            // can reach only 5, and at 6 to 12 only 11.
             var cases = new[]
             {
                 new { Score1 = 4, Score2 = 0, Winner = (string)null },
+                new { Score1 = 0, Score2 = 4, Winner = (string)null },
+                new { Score1 = 5, Score2 = 4, Winner = (string)null },
                 new { Score1 = 5, Score2 = 0, Winner = MainResources.BrainPlayerWonFirst },
+                new { Score1 = 6, Score2 = 0, Winner = MainResources.BrainPlayerWonFirst },
+                new { Score1 = 11, Score2 = 6, Winner = MainResources.BrainPlayerWonFirst },
                 new { Score1 = 0, Score2 = 6, Winner = MainResources.BrainPlayerWonSecond },
+                new { Score1 = 6, Score2 = 12, Winner = MainResources.BrainPlayerWonSecond },
             };
 
             foreach (var c in cases)
@@ -249,6 +386,12 @@
             // (750, 25) is the first player's skip button at the top right and (50, 455) is the
             // second's at the bottom left. Each press opens a MessageScreen, so the test waits for
             // it to leave the top before the second press.
+            // Skipping passes the turn without moving either brick.
+            BrickElement first = game.GameMap.FirstBrickElement;
+            BrickElement second = game.GameMap.SecondBrickElement;
+            Point firstCoords = first.Coords;
+            Point secondCoords = second.Coords;
+
             GameFixture.Press(game, 750, 25);
             Assert.True(game.IsSecondPlayerTurn);
             Assert.IsType<MessageScreen>(GameFixture.Top);
@@ -257,6 +400,10 @@
             GameFixture.Press(game, 50, 455);
             Assert.True(game.IsFirstPlayerTurn);
             Assert.False(game.IsSecondPlayerTurn);
+            Assert.Equal(firstCoords, first.Coords);
+            Assert.Equal(secondCoords, second.Coords);
+            Assert.Equal(BrickState.Vertical, first.State);
+            Assert.Equal(BrickState.Vertical, second.State);
             Assert.IsType<MessageScreen>(GameFixture.Top);
         }
 
@@ -266,11 +413,13 @@
             Settings.Inst.LasPlayedLevel = 0;
             // An x of 280 repeats the level, 440 opens the next and 600 returns to the menu, as
             // Back does. After level 71, the last one, the next-level button also returns to the
-            // menu.
+            // menu, while repeating still works there. Level 0 opens level 1.
             var cases = new[]
             {
                 new { Level = 3, X = 280, Back = false, Next = (int?)3 },
                 new { Level = 3, X = 440, Back = false, Next = (int?)4 },
+                new { Level = 0, X = 440, Back = false, Next = (int?)1 },
+                new { Level = 71, X = 280, Back = false, Next = (int?)71 },
                 new { Level = 71, X = 440, Back = false, Next = (int?)null },
                 new { Level = 3, X = 600, Back = false, Next = (int?)null },
                 new { Level = 3, X = 0, Back = true, Next = (int?)null },
